A circle's highlight can show either the single-selection look or the group-selection look, but the group look does not last. Resizing or moving a circle that is highlighted as part of a group silently puts it back to the single-selection look, so the user sees one group member marked as if it were selected alone. The highlight should keep the look last asked for until a different one is requested, while still following the circle's size and position. A copied circle should keep starting with the single-selection look, as it does today.

The circle owns a contour and has to keep it in step with its own radius and centre. Every path that does so ends in the contour's `Init`, and the comment on the `Radius` setter says outright what that costs: `Init` also resets the highlight to the single-selection look. So a refresh of geometry is at the same time a change of appearance, and nobody who sets a radius has asked for the second part.

The root cause is that nothing in the circle records which look was requested. `ShapeSelectionContour` and `GroupSelectionContour` simply forward to the contour and forget. Once `Init` has run, the circle has no way of knowing that the group look was in force, so it cannot put it back. The fix therefore begins with a piece of state, and the rest follows from using it at each point where the contour is refreshed.

Take a circle of radius 5 that has been told to show its group look. The contour's radius is the parent's radius plus 20, so the highlight is 25 wide in radius. Setting `Radius` to 10 under the present setter stores 10 and calls `Init`, which gives a contour radius of 30 and the single-selection look. Under the new setter the same assignment gives 30 as well, but the group look is applied again straight after `Init`, so size and appearance are both right.

Moving shows the same fault by a slightly longer route. `MoveDelta` moves the circle and then calls the contour's own `MoveDelta`, and the existing comment explains the order by saying that the contour's `Init` recopies the centre. A group-highlighted circle moved by (3, 4) thus ends with its highlight in the right place and in the wrong look. With the new lines the centre is handled exactly as before, and the remembered look is restored as the last step. This is probably the case a user meets most, since dragging a group moves each member.

I considered changing `Init` so that it leaves the look alone. That would mean splitting geometry from appearance inside the contour class, and `Init` probably also supplies the starting appearance when a contour is first built, so every use of it would need another look. The circle is the object that receives both the selection requests and the geometry changes, which makes it the natural place to remember one across the other. It also keeps the whole change inside one class.

For the state I prefer a small private enum over a boolean. There are two named looks, and a field that reads `ContourLook.Group` says what it means where it is assigned, whereas a flag would leave the reader to work out what false stands for. The field is private, so it adds nothing to what callers see, and the XML serializer, which handles only public members, will not write it. Saved shapes keep their form.

The restoring step deliberately acts only on the group look. For the single look, `Init` already leaves the contour as it should be according to the comment, and calling `ShapeSelectionContour` on top would be an extra step whose result I would have to prove identical. Doing nothing there means a circle that was never put into a group look goes through the same contour calls as it does now. The cursor view model, for instance, builds a circle with `Radius = 20` in an object initializer; it passes through the setter with the look still at its default, and gets what it gets today.

Construction needs care, because the setter can run before the contour exists. The present null check covers that, and I keep it around both the `Init` call and the restoring step. The field initializer sets the default look before any constructor body runs, so the state is defined by the time the setter first fires. The restoring helper itself does not need its own check, since its two callers either have tested the contour already or have just used it.

Cloning is the place where a remembered look could cause a new fault. `MemberwiseClone` copies every field, so the copy of a group-highlighted circle would carry the group value while its own contour, after `Init`, shows the single look. Nothing would seem wrong until the copy was resized or moved, at which point it would suddenly turn to the group look. I reset the field on the copy before its contour is initialised, so the state and the appearance agree from the start.

That reset is also a choice about behaviour. One could argue that the copy of a group member ought to look like a group member. But the present code ends the clone with `Init` and hence with the single look, and a fresh copy does not belong to the selection its source is in. If some code copies whole groups, it can ask each copy for the group look, and that request will now hold.

The one thing a caller may notice is that a move or a resize no longer clears the group look as a side effect. If some code leans on that to drop a group highlight, it would now have to call `ShapeSelectionContour`, which is the explicit way to ask for it. I think such reliance is unlikely, but the code that dissolves groups still has to be checked for it. The order of the calls matters too: the selection methods record the look first and then forward, so the latest request always wins.

Tests should work on the rendered highlight, because the new state is private. Put a circle into the group look, note the pen or brush of the highlight, then change the radius and separately move it, and expect the same appearance each time with the new size or centre. A second test should switch back to the single look and confirm that a later resize does not revive the group one. A third should clone a group-highlighted circle, move the clone, and expect the single look on the clone and the group look still on the source.

@@ -1,8 +1,9 @@
 /*
  * Models a circle that draws itself into a WPF DrawingVisual and owns a CircleContour that serves
  * as its selection highlight. The contour copies the circle's radius and centre, so radius
- * changes, moves and clones all push updates into it. Equality and hashing both compare ToString
- * text.
+ * changes, moves and clones all push updates into it. Such an update puts the contour back to the
+ * single-selection look, so the circle remembers which look was asked for last and restores it
+ * after a radius change or a move. Equality and hashing both compare ToString text.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,31 @@
         {
             get { return bmg; }
             // Re-syncs the contour on every radius change. During construction contour is still
-            // null, and Init also resets the highlight to the single-selection look.
-            set { bmg = value; if (contour != null) contour.Init(); }
+            // null. Init also resets the highlight to the single-selection look, so the look that
+            // was asked for last is restored afterwards.
+            set
+            {
+                bmg = value;
+                if (contour != null)
+                {
+                    contour.Init();
+                    RestoreContourLook();
+                }
+            }
         }
         [XmlIgnore]
         private CircleContour contour = null;
+
+        // The looks that the highlight can be asked to show.
+        private enum ContourLook
+        {
+            Single,
+            Group
+        }
+        // The look asked for last. The contour itself forgets it whenever its Init runs. Being
+        // private, it is left out of the XML.
+        private ContourLook contourLook = ContourLook.Single;
+
         public Circle() : this(new Point(), 0)
         {
             
@@ -78,13 +99,26 @@
         }
         public override void ShapeSelectionContour()
         {
+            contourLook = ContourLook.Single;
             contour.ShapeSelectionContour();
         }
 
         public override void GroupSelectionContour()
         {
+            contourLook = ContourLook.Group;
             contour.GroupSelectionContour();
         }
+
+        // Call after anything that runs the contour's Init. Init already leaves the
+        // single-selection look behind, so only the group look has to be applied again.
+        private void RestoreContourLook()
+        {
+            if (contourLook == ContourLook.Group)
+            {
+                contour.GroupSelectionContour();
+            }
+        }
+
         public override Object Clone()
         {
             // The memberwise copy would share the visual and the contour, so both are replaced,
@@ -93,6 +127,9 @@
             newCircle.shapeVisual = new DrawingVisual();
             newCircle.contour = (CircleContour)contour.Clone();
             newCircle.contour.parent = newCircle;
+            // The copy does not belong to the selection of its source. Without this reset it would
+            // show the single-selection look now and jump to the group look on its first move.
+            newCircle.contourLook = ContourLook.Single;
             newCircle.contour.Init();
             return newCircle;
         }
@@ -102,6 +139,8 @@
             // Moves the circle first, because the contour's Init recopies the circle's centre.
             base.MoveDelta(dx, dy);
             contour.MoveDelta(dx, dy);
+            // The same Init drops the group look, so it is put back once the contour is in place.
+            RestoreContourLook();
         }
     }
     }
